The IO dump table places each signal column wherever that signal first shows up in the records. AI, AO, DI and DO columns therefore end up interleaved, even though the view model keeps separate lists and comma-joined strings for each group. The Excel export also asks for stacked headers. A group's header cannot sit over one contiguous block when its columns are scattered, and mixed columns are hard to read.

Wanted:
- The table, and therefore the exports, show the signal columns grouped: AI first, then AO, DI, DO, then any other signals.
- Within each group, keep the current first-appearance order.
- Keep the group lists, the group strings and the row contents as they are.

Loading should also stop rescanning every record for each timestamp.

Today LoadIODumpTable builds the DataTable in a single loop over the distinct timestamps. Inside that loop, each ID 66 record that is not SPARE or HT is turned into a column name: the DataContent plus a unit suffix from GetSensorTypeUnitLabel. If the table does not contain that name yet, a column is added right there, and the name is also appended to AIColumns, AOColumns, DIColumns or DOColumns according to IODump. Column creation and row filling are interleaved, so the column order is simply the order in which names first appear while walking the timestamps.

That is the cause of the problem. Suppose the first timestamp carries a DI signal before an AI signal, and the second carries a DO signal and another AI signal. The table then runs Date, Time, Description, DI, AI, DO, AI. The group lists record the right membership, but the table does not reflect it.

The export path passes ExportStackedHeaders = true. The comma-joined group strings look like child-column lists for stacked headers, which are probably declared in the view. A stacked header over non-adjacent columns either splits or renders misleadingly. Either way the reader cannot scan one group at a glance.

The second weakness is cost. For every distinct timestamp the loop calls FindAll twice over the whole ParsedAAXRecords list, once for ID 66 and once for ID 72. With T timestamps and N records that is 2·T·N comparisons, on top of the Select/Distinct pass. Dump files with many samples make this quadratic for no reason, since each record belongs to exactly one timestamp.

To order columns by group, every column name and its group must be known before any column is added to the DataTable. I therefore split the work into three phases.

First, I group the records by ActualDateTime once with GroupBy. GroupBy yields groups in order of first key appearance and keeps element order inside a group. This matches the order the Select/Distinct plus FindAll combination gave: timestamps in first-appearance order, and records within a timestamp in list order. DateTime equality in GroupBy compares ticks, as the == in the old FindAll predicates did. Each group is then projected into an anonymous snapshot holding the time and two lists:
- the signals: column name, caption, IODump group and value, for ID 66 records that are not SPARE or HT;
- the alarm values, for ID 72 records with a non-null AlarmID.

Using anonymous types avoids naming the record type here, and the filters are exactly the conditions the old loop applied.

Second, I walk all signals once to register columns. A name is registered only the first time it appears, so the first record with a given name still decides its caption and its group, as before. It goes into the matching public group list. A signal whose IODump is none of the four still got a column in the old code, just not a group entry, so it goes into a local list of other columns. Then the columns are added in the order AI, AO, DI, DO, others.

I considered sorting the existing columns after the fact by rebuilding the table or calling SetOrdinal. That would keep the interleaved loop and add a second mechanism on top of it, and it would not fix the repeated scans. Separating registration from row filling is simpler and makes the order obvious.

There are two subtleties in the registration step that the old dt.Columns.Contains check handled implicitly. DataTable column lookup ignores case, so "t1" and "T1" shared one column before. A plain dictionary would treat them as two names, and the second Columns.Add would create a separate column that differs only in case, splitting what used to be one column into two. So the captions dictionary uses StringComparer.CurrentCultureIgnoreCase. Also, a signal whose name equals a fixed column, such as DataContent "Date" with a unit type that adds no suffix, was never added as a column before; its value was written into the fixed column. I keep that by checking dt.Columns.Contains against the fixed columns before registering. Row writes go through dr[name], which uses the same case-insensitive lookup, so values land in the same columns as before.

Third, the rows are built from the snapshots. The date format depends only on Members.DateUnit, so I compute it once before the loops instead of per timestamp. The date and time texts are computed once per timestamp and reused for the IO Dump row and its alarm rows, which previously recomputed the same strings.

Row content is unchanged:
- Row order stays the same: the IO Dump row comes first and its alarm rows follow directly after it.
- Alarm rows still fill only Date, Time and Description.
- Two signals at the same time with the same column name still overwrite in list order.
- A timestamp with no ID 66 records still gets its empty IO Dump row, because the timestamp group exists anyway.

Take this example input. At 10:00:00 there is DI1 (DIO, unit type not in the switch) followed by T1 (AIO, Temperature, Celcius). At 10:01:00 there is DO1 (DOO, no suffix) followed by V1 (AIO, Voltage).
- Under the present lines the columns are Date, Time, Description, DI1, T1 (C), DO1, V1 (V).
- Under the new lines they are Date, Time, Description, T1 (C), V1 (V), DI1, DO1.
- In both cases AIString is "T1 (C),V1 (V)", DIString is "DI1" and DOString is "DO1", because order within a group is still first appearance.
- The rows and their values are identical; only the column positions differ.

A second example covers case: "t1" at one time and "T1" at another, both Temperature. Both map to one "t1 (C)" column in old and new code, with the caption "t1" from the first record.

The group lists are still replaced on every load, so repeated loads do not accumulate names. Changing the global temperature or pressure unit between loads still changes the column names, since the projection calls GetSensorTypeUnitLabel at load time. The only change a caller can notice is the column order of AAXTabularView, and therefore of the PDF and Excel exports made from the grid. That order is what the task asks for. The construction of AAXTabularView and the assignment of the group strings stay where they are, at the end of the try block.

Comments need updating: the file header and the fixed-column comment say that signal columns follow first appearance, which is no longer true, and the comments about skipping SPARE/HT and null alarms move to where those filters now live.

Tests should pin down the following:
- Interleaved groups come out AI, AO, DI, DO, then others.
- Order within a group is unchanged.
- The group strings equal the current ones.
- Names differing only in case share a column and do not abort the load.
- A signal named like a fixed column still writes into that column.
- Alarm rows with a null AlarmID are still dropped.
- A timestamp with only alarms still yields an empty IO Dump row ahead of its alarm rows.

@@ -3,8 +3,9 @@
  * through the Syncfusion grid. SetReportHandler must be called before LoadIODumpTable, and
  * sfDataGrid must be assigned before ExportIODumpData. Loading groups records by timestamp: each
  * distinct time gives one IO Dump row with a column per signal, followed by one row per alarm at
- * that time. It also records which signal columns fall into the AI, AO, DI and DO groups, both as
- * lists and as comma-joined strings.
+ * that time. Signal columns are laid out group by group (AI, AO, DI, DO, then any other signal),
+ * so each group forms one contiguous block. It also records which signal columns fall into the
+ * AI, AO, DI and DO groups, both as lists and as comma-joined strings.
  */
 using VELNOLOR.Helpers;
 using Syncfusion.Pdf;
@@ -111,15 +112,17 @@
             try
             {
                 DataTable dt = new DataTable();
-                // The three fixed columns come first. Signal columns are appended as new names
-                // appear, so their order follows first appearance in the records.
+                // The three fixed columns come first. Signal columns follow in group order: AI,
+                // then AO, DI and DO, then any signal of another IO dump type. Within a group the
+                // order follows first appearance in the records.
                 dt.Columns.Add("Date").Caption = "Date";
                 dt.Columns.Add("Time").Caption = "Time";
                 dt.Columns.Add("Description").Caption = "Description";
 
-                // Each distinct timestamp produces exactly one IO Dump row, even if it has no ID
-                // 66 records.
-                var distinctRecords = mReportHandler.ParsedAAXRecords.Select(x => x.ActualDateTime).Distinct();
+                // Records are grouped by timestamp in a single pass over the parsed records, in
+                // order of first appearance. Each distinct timestamp produces exactly one IO Dump
+                // row, even if it has no ID 66 records.
+                var recordsByTime = mReportHandler.ParsedAAXRecords.GroupBy(x => x.ActualDateTime);
 
                 // The lists are replaced on every load, so group strings do not grow across
                 // repeated loads.
@@ -127,81 +130,114 @@
                 this.AOColumns = new List<string>();
                 this.DIColumns = new List<string>();
                 this.DOColumns = new List<string>();
-
-                foreach (DateTime dtime in distinctRecords)
+                // Signals of an IO dump type outside the four groups still get a column, placed
+                // after the DO group, but they belong to no group list or group string.
+                var otherColumns = new List<string>();
+                // Column names in a DataTable ignore case, so captions are keyed the same way and
+                // names that differ only in case still share one column.
+                var captions = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+
+                // MM_DD_YY gives month first; every other date unit gives day first.
+                var dateFormat = Members.DateUnit == Date.MM_DD_YY ? "MM/dd/yyyy" : "dd/MM/yyyy";
+
+                // Each timestamp is reduced once to its signals and alarms. Records with ID 66
+                // fill the IO Dump row, and records with ID 72 become separate alarm rows. SPARE
+                // and HT entries are skipped entirely: they get no column and no value. Alarms
+                // with a null AlarmID are skipped too.
+                var snapshots = recordsByTime.Select(g => new
                 {
+                    Time = g.Key,
+                    // For example, DataContent "T1" with a Temperature unit while Members is set
+                    // to Celcius gives "T1 (C)", and the caption stays "T1". Unit types not
+                    // handled by the switch get no suffix.
+                    Signals = g.Where(x => x.ID == 66 && x.DataContent != "SPARE" && x.DataContent != "HT")
+                        .Select(x => new
+                        {
+                            Column = x.DataContent + this.GetSensorTypeUnitLabel(x.ParameterUnitValueType),
+                            Caption = x.DataContent,
+                            Group = x.IODump,
+                            Value = x?.ValueContent
+                        }).ToList(),
+                    Alarms = g.Where(x => x.ID == 72 && x.AlarmID != null).Select(x => x.ValueContent).ToList()
+                }).ToList();
+
+                // Every signal column is registered with its group before any row is built, so
+                // the columns of one group sit next to each other. A column is registered only
+                // once, so each group list holds each name once, and the first record with that
+                // name decides its caption and group. A name that matches a fixed column gets no
+                // new column and its value lands in that fixed column. Changing the global unit
+                // between loads changes the column names.
+                foreach (var signal in snapshots.SelectMany(s => s.Signals))
+                {
+                    if (dt.Columns.Contains(signal.Column) || captions.ContainsKey(signal.Column))
+                    {
+                        continue;
+                    }
+
+                    captions.Add(signal.Column, signal.Caption);
+
+                    if (signal.Group == IODumpType.AIO)
+                    {
+                        this.AIColumns.Add(signal.Column);
+                    }
+                    else if (signal.Group == IODumpType.AOO)
+                    {
+                        this.AOColumns.Add(signal.Column);
+                    }
+                    else if (signal.Group == IODumpType.DIO)
+                    {
+                        this.DIColumns.Add(signal.Column);
+                    }
+                    else if (signal.Group == IODumpType.DOO)
+                    {
+                        this.DOColumns.Add(signal.Column);
+                    }
+                    else
+                    {
+                        otherColumns.Add(signal.Column);
+                    }
+                }
+
+                // Columns are added group by group: AI, AO, DI, DO, then the rest.
+                foreach (var columnName in this.AIColumns.Concat(this.AOColumns).Concat(this.DIColumns).Concat(this.DOColumns).Concat(otherColumns))
+                {
+                    dt.Columns.Add(columnName).Caption = captions[columnName];
+                }
+
+                foreach (var snapshot in snapshots)
+                {
+                    DateTime dtime = snapshot.Time;
+                    var dateText = dtime.Date.ToString(dateFormat);
+                    // HH is a 24-hour clock, so 2:05:09 PM becomes "14:05:09".
+                    var timeText = dtime.ToString("HH:mm:ss");
+
                     DataRow dr = dt.NewRow();
-                    // MM_DD_YY gives month first; every other date unit gives day first.
-                    var dateFormat = Members.DateUnit == Date.MM_DD_YY ? "MM/dd/yyyy" : "dd/MM/yyyy";
-                    // Records with ID 66 fill the IO Dump row, and records with ID 72 become
-                    // separate alarm rows.
-                    var results = mReportHandler.ParsedAAXRecords.FindAll((x) => x.ActualDateTime == dtime && x.ID == 66);
-                    var alarms = mReportHandler.ParsedAAXRecords.FindAll((x) => x.ActualDateTime == dtime && x.ID == 72);
                     
-                    dr[0] = dtime.Date.ToString(dateFormat);
-                    // HH is a 24-hour clock, so 2:05:09 PM becomes "14:05:09".
-                    dr[1] = dtime.ToString("HH:mm:ss");
+                    dr[0] = dateText;
+                    dr[1] = timeText;
                     dr[2] = "IO Dump";
 
-                    foreach (var result in results)
-                    {
-                        // SPARE and HT entries are skipped entirely: they get no column and no
-                        // value.
-                        if (result.DataContent != "SPARE" && result.DataContent != "HT")
-                        {
-                            // For example, DataContent "T1" with a Temperature unit while Members
-                            // is set to Celcius gives "T1 (C)", and the caption stays "T1". Unit
-                            // types not handled by the switch get no suffix.
-                            var columnNameWithUnit = result.DataContent + this.GetSensorTypeUnitLabel(result.ParameterUnitValueType);
-
-                            // A column is added only once, so each group list holds each name
-                            // once. Changing the global unit between loads changes the column
-                            // names.
-                            if (!dt.Columns.Contains(columnNameWithUnit))
-                            {
-                                dt.Columns.Add(columnNameWithUnit).Caption = result.DataContent;
-
-                                if (result.IODump == IODumpType.AIO)
-                                {
-                                    this.AIColumns.Add(columnNameWithUnit);
-                                }
-                                else if (result.IODump == IODumpType.AOO)
-                                {
-                                    this.AOColumns.Add(columnNameWithUnit);
-                                }
-                                else if (result.IODump == IODumpType.DIO)
-                                {
-                                    this.DIColumns.Add(columnNameWithUnit);
-                                }
-                                else if (result.IODump == IODumpType.DOO)
-                                {
-                                    this.DOColumns.Add(columnNameWithUnit);
-                                }
-                            }
-
-                            // If two results at the same time produce the same column name, the
-                            // later value overwrites the earlier one.
-                            dr[columnNameWithUnit] = result?.ValueContent;
-                        }
+                    foreach (var signal in snapshot.Signals)
+                    {
+                        // If two results at the same time produce the same column name, the
+                        // later value overwrites the earlier one.
+                        dr[signal.Column] = signal.Value;
                     }
                     // The IO row is added before its alarm rows, so alarms appear directly after
                     // the row for the same time.
                     dt.Rows.Add(dr);
 
                     
-                    foreach (var alarm in alarms)
-                    {
-                        // Alarms with a null AlarmID are skipped. Alarm rows fill only Date, Time
-                        // and Description, and their signal columns stay empty.
-                        if (alarm.AlarmID != null)
-                        {
-                            DataRow alarmRow = dt.NewRow();
-                            alarmRow["Date"] = dtime.Date.ToString(dateFormat);
-                            alarmRow["Time"] = dtime.ToString("HH:mm:ss");
-                            alarmRow["Description"] = alarm.ValueContent;
-
-                            dt.Rows.Add(alarmRow);
-                        }
+                    foreach (var alarmValue in snapshot.Alarms)
+                    {
+                        // Alarm rows fill only Date, Time and Description, and their signal
+                        // columns stay empty.
+                        DataRow alarmRow = dt.NewRow();
+                        alarmRow["Date"] = dateText;
+                        alarmRow["Time"] = timeText;
+                        alarmRow["Description"] = alarmValue;
+
+                        dt.Rows.Add(alarmRow);
                     }
                 }
 
